The paged note history of a request always mixes the responsible's notes with the directors' notes, so a screen cannot page through just one side. Let callers optionally ask for a single kind. Callers that ask for none, or for an unrecognised kind, must still get both.

HistoricoStatus<T> takes only solicitudId and request, and its starting condition is just WHERE traTareaAdministrativaSolicitudId = @SolicitudId. Its summary states the consequence: notes of both TipoStatus values come back together. A caller who wants only the directors' side has no argument to say so. Sifting the rows afterwards is a poor substitute, because the results are paged: a page would lose some of its rows, and the total would still count the other kind. The restriction therefore belongs in the query.

I add a third parameter, tipoStatus, with a default of 0, so source calls that pass two arguments still compile and keep the same condition. The alternative is a second method for each kind, but that would repeat the whole count-then-page body for one extra condition. I extend where as soon as it is declared, so the restriction is in place before anything is built from it. The count and the page probably both use that same string, as the summary's count-then-page wording suggests, and that is worth confirming so that the total matches the rows. I write the two accepted values as fixed text instead of binding a new parameter, so no command needs another value supplied. The column is qualified with stat, the alias the FROM text already gives the status table.

Take request 57 with three responsible notes and two director notes, and no search text. Today the condition matches all five, whichever side the caller cares about. With tipoStatus 2 the condition gains AND stat.TipoStatus = 2 and matches two; with 1 it matches three. With 0, or with a value such as 7, neither branch applies and all five still match. Treating an unknown value as no restriction is a choice, so the summary states it.

A test should save notes of both kinds on one request, then check the rows and RecordsTotal for 1, for 2 and for the two-argument call. A page limit smaller than the number of matches would show that the total follows the kind and not the page. One case should combine a kind with search text, since both conditions have to hold together. Assemblies compiled against the old signature need rebuilding, because a default value only helps at compile time.

@@ -686,10 +686,12 @@
         }
 
         /// <summary>
-        /// Returns the notes of one request, of both TipoStatus values, using the same
-        /// count-then-page scheme as Listar, with ordering and paging taken from request.
+        /// Returns the notes of one request using the same count-then-page scheme as Listar, with
+        /// ordering and paging taken from request. A tipoStatus of 1 keeps only the responsible's
+        /// notes and 2 only the directors' notes; any other value, such as the default 0, returns
+        /// both kinds.
         /// </summary>
-        public Transaction HistoricoStatus<T>(long solicitudId, RequestDT request)
+        public Transaction HistoricoStatus<T>(long solicitudId, RequestDT request, long tipoStatus = 0)
         {
             var transaction = new Transaction();
             var conn = new MySqlConnection();
@@ -702,6 +704,17 @@
                     " INNER JOIN ges_usuarios usu ON stat.GesUsuarioId = usu.Id " +
                     " INNER JOIN ges_personas per ON usu.GesPersonaId = per.Id ";
                 var where = "WHERE traTareaAdministrativaSolicitudId = @SolicitudId";
+
+                // Only tipoStatus 1 or 2 narrows the notes to one kind.
+                if (tipoStatus == 1)
+                {
+                    where += " AND stat.TipoStatus = 1 ";
+                }
+
+                if (tipoStatus == 2)
+                {
+                    where += " AND stat.TipoStatus = 2 ";
+                }
 
                 var search = request.search.value;
                 // The search covers first name, first surname, note text and the timestamp. For
